Float events are only sent when every data element is a boxed `float`. A caller who builds an event from a plain literal such as `1` or `1.0`, or from a `double` computed elsewhere, gets a "not float" error and the event is dropped. The implementation also reports that it supports Vector3, yet a Float3 event carrying a single `Vector3` is rejected as corrupted.

Float1 and Float3 events should accept any built-in numeric value, and Float3 should also accept a single `Vector3`. Strings, booleans and values too large for a float should still be rejected with the existing messages.

Today `PushEvent` handles the two numeric event types with plain `is float` tests. For `Float1` it checks that the data list is non-null with a count of 1. It then requires `_event.GetData () [ 0 ] is float` and casts with `( float )`. `Float3` does the same with a count of 3 and three `is float` tests. The comment above the `Float1` check already admits the weakness: a boxed double or int such as 1.0 or 1 fails the test and is logged instead. In C# a bare `1.0` literal is a double and a bare `1` is an int, so any call site that forgets the `f` suffix loses its event. That is an easy slip when the data list is built from `object` parameters.

The second gap concerns `SupportsVector3`, which returns true. The only event type that can carry three components is `Float3`, and it insists on three separate float elements. A caller holding a `Vector3` has to unpack it by hand. If it passes the vector itself, the data count is 1, not 3, so the event is logged as "Analytics event of type float3 is corrupted." and dropped. The capability flag promises more than the adapter delivers.

The fix is to read a numeric element through one shared helper instead of the bare type test. I add a private static `TryGetFloat ( object , out float )` in the Helpers region. It accepts the boxed built-in numeric types: float, double, decimal, and the signed and unsigned integer types from byte to long. For any of these it yields a float; for anything else it returns false. Float goes through unchanged. Double is cast. Decimal is cast directly, since its range fits inside float's. The integer types go through `Convert.ToSingle`, which is in `System`, already imported.

I do not use a broad test such as `is IConvertible`. String, bool, char and DateTime all implement that interface. Converting a string would quietly parse text, and converting a char throws. The task is to widen the numeric types, not to start accepting text, so an explicit list is safer and easier to read.

Double needs one extra guard. A finite double beyond float's range, for example 1e300, becomes positive infinity when cast. Sending that to the analytics backend would record a meaningless value, so the helper rejects it. The test is whether the float result is infinite while the source double is not. A double that is already infinite, or NaN, passes through as it is. That matches what happens today when a caller boxes a float infinity or NaN, which the current `is float` test lets through untouched. I do not want to tighten behaviour for values that work now.

In the `Float1` branch, only the inner test and the call change. The count check and both error messages stay exactly as they are. The element is read into a local `float value` through `TryGetFloat`, and `GA.API.Design.NewEvent ( _event.GetName () , value )` is called as before. When the helper fails, the existing `else` still logs "Analytics event's GetData()[0] is not float." I keep that wording even though "not float" now really means "not a number". Changing log text is outside what this asks for, and someone may be filtering on it.

In the `Float3` branch I put a new first condition ahead of the count-of-3 check. If the data is non-null, has exactly one element, and that element `is Vector3`, it is unboxed. Its `x`, `y` and `z` go to the same three-float `NewEvent` overload the branch already uses. I call that existing overload instead of guessing at a vector overload of the design API, so the request that reaches GA has the same shape as a hand-unpacked call. `Vector3` comes from `UnityEngine`, which is already imported.

The old count-of-3 check then becomes the `else if`. Inside it, all three elements go through `TryGetFloat` into locals `x`, `y` and `z`, chained with `&&`. Definite assignment holds because the true branch is reached only when all three calls succeeded.

I keep the existing `else` arms for `Float3` unchanged. A one-element list that is not a `Vector3` fails the first condition and the count-of-3 condition, so it still lands in the outer `else` with the "float3 is corrupted" message, as it does today. A null list fails both conditions and is logged the same way. A three-element list with a non-numeric element still gets "Analytics event's GetData()[0 || 1 || 2] is not float." So the error paths a caller sees today are unchanged for every input that is still rejected.

One scoping detail matters. Locals declared inside a `switch` section share the switch block's scope unless they sit inside their own braces. `value`, `vector`, `x`, `y` and `z` are each declared inside an `if` block, so they cannot collide across cases. The names also differ anyway.

The cases that do not carry numbers stay as they are: `ZERO0`, `USER_HASH` and the `default` branch. I considered pulling every case out into its own method to make the switch shorter. That would move a lot of unrelated code without changing what it does, so I keep the change to the two numeric branches and the shared helper.

Several comments have to follow the new behaviour. The `Float1` comment claiming that 1.0 and 1 fail must go, because it becomes false. It is replaced by one saying any boxed built-in numeric type is accepted and other types are still logged. The `Float3` comment about "boxed floats" changes the same way, and the new `Vector3` path gets its own comment. The file header's sentence about wrong element types being dropped gains a clause on what now counts as a valid element. I also put short doc comments on `SupportsFloat` and `SupportsVector3`, so the flags say concretely what they promise. Their return values do not change.

Two examples show the difference. A `Float1` event with data `[ 1.0 ]`, a boxed double, currently fails `is float`, logs "Analytics event's GetData()[0] is not float." and sends nothing. Afterwards it reaches `NewEvent` with the value `1f`. A `Float3` event with data `[ new Vector3 ( 1 , 2 , 3 ) ]` currently has a count of 1, so it logs "Analytics event of type float3 is corrupted." Afterwards it sends the values 1, 2 and 3 through the three-float overload. The existing call site that pushes a `Float3` with `1f, 2f, 3f` still reaches `NewEvent` with the same values.

Tests should pin down several cases. A `Float1` with an int, a double and a decimal each produces a design event. A `Float1` with the string "1" and one with `true` still log the "not float" message. A `Float1` with the double 1e300 is rejected. A `Float3` with a single `Vector3` sends its components in x, y, z order. A `Float3` with mixed numerics such as int, double and float is sent. A `Float3` with one non-vector element still reports "float3 is corrupted". The existing all-float `Float3` push, the `ZERO0` push and the `USER_HASH` push must behave exactly as before.

@@ -2,8 +2,9 @@
  * Adapts game-side analytics events to the GA API by reading each event's type and data list and
  * making the matching design or settings call. Construction and every PushEvent go through a
  * once-per-instance initialization that makes sure a persistent GA_SystemTracker object exists in
- * the scene. Events whose data has the wrong count or element types are logged with Debug.LogError
- * and dropped. The Supports methods return fixed capability flags.
+ * the scene. Float events accept any boxed built-in numeric element, and a Float3 event also accepts
+ * a single Vector3 in place of its three values. Events whose data has the wrong count or element
+ * types are logged with Debug.LogError and dropped. The Supports methods return fixed capability flags.
  */
 using System;
 using GaldaLin.Analytics.Interfaces;
@@ -68,11 +69,12 @@
         case AnalyticsEventType.Float1:
           if ( _event.GetData () != null && _event.GetData ().Count == 1 ) 
           {
-            // The type test needs a boxed float; a boxed double or int such as 1.0 or 1 fails it
-            // and is logged instead.
-            if ( _event.GetData () [ 0 ] is float ) 
-            {
-              GA.API.Design.NewEvent ( _event.GetName () , ( float ) _event.GetData () [ 0 ] );
+            // Any boxed built-in numeric type is accepted, so a boxed double or int such as 1.0 or 1
+            // is sent as 1f; strings, booleans and other types are still logged instead.
+            float value;
+            if ( TryGetFloat ( _event.GetData () [ 0 ] , out value ) ) 
+            {
+              GA.API.Design.NewEvent ( _event.GetName () , value );
             }
             else 
             {
@@ -86,12 +88,20 @@
           break;
 
         case AnalyticsEventType.Float3:
-          if ( _event.GetData () != null && _event.GetData ().Count == 3 ) 
-          {
-            // All three elements must be boxed floats for the three-value design event to go out.
-            if ( _event.GetData () [ 0 ] is float && _event.GetData () [ 1 ] is float && _event.GetData () [ 2 ] is float ) 
-            {
-              GA.API.Design.NewEvent ( _event.GetName () , ( float ) _event.GetData () [ 0 ] , ( float ) _event.GetData () [ 1 ] , ( float ) _event.GetData () [ 2 ] );
+          if ( _event.GetData () != null && _event.GetData ().Count == 1 && _event.GetData () [ 0 ] is Vector3 ) 
+          {
+            // A single Vector3 element stands for its x, y and z components.
+            Vector3 vector = ( Vector3 ) _event.GetData () [ 0 ];
+            GA.API.Design.NewEvent ( _event.GetName () , vector.x , vector.y , vector.z );
+          }
+          else if ( _event.GetData () != null && _event.GetData ().Count == 3 ) 
+          {
+            // Each of the three elements may be any boxed built-in numeric type for the
+            // three-value design event to go out.
+            float x , y , z;
+            if ( TryGetFloat ( _event.GetData () [ 0 ] , out x ) && TryGetFloat ( _event.GetData () [ 1 ] , out y ) && TryGetFloat ( _event.GetData () [ 2 ] , out z ) ) 
+            {
+              GA.API.Design.NewEvent ( _event.GetName () , x , y , z );
             }
             else 
             {
@@ -113,6 +123,9 @@
 
 
 
+    /// <summary>
+    /// Float3 events accept either three numeric elements or a single Vector3.
+    /// </summary>
     public bool SupportsVector3 () 
     {
       return true;
@@ -121,6 +134,9 @@
 
 
 
+    /// <summary>
+    /// Float1 and Float3 events accept any boxed built-in numeric element, not only floats.
+    /// </summary>
     public bool SupportsFloat () 
     {
       return true;
@@ -167,6 +183,47 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Reads a boxed built-in numeric value as a float. Strings, booleans and other types are
+    /// rejected, as is a finite double that lies outside the float range.
+    /// </summary>
+    private static bool TryGetFloat ( object _value , out float _result )
+    {
+      _result = 0f;
+
+      if ( _value is float )
+      {
+        _result = ( float ) _value;
+        return true;
+      }
+
+      if ( _value is double )
+      {
+        double doubleValue = ( double ) _value;
+        _result = ( float ) doubleValue;
+        // A finite double too large for a float would turn into infinity.
+        return !float.IsInfinity ( _result ) || double.IsInfinity ( doubleValue );
+      }
+
+      if ( _value is decimal )
+      {
+        _result = ( float ) ( decimal ) _value;
+        return true;
+      }
+
+      if ( _value is int || _value is long || _value is short || _value is sbyte
+        || _value is uint || _value is ulong || _value is ushort || _value is byte )
+      {
+        _result = Convert.ToSingle ( _value );
+        return true;
+      }
+
+      return false;
+    }
+
+
+
+
     private void CheckIfWasInitializated ()
     {
       if (!_hasBeenInitialized)
